A SubString can be asked where a delimiter is, but not for the pieces around it, so code that breaks a message apart has to work out the inclusive bounds by hand. I want a view to give its delimited pieces, either all at once or one at a time from the front. The pieces should be views on the same string that never reach outside the original view. An empty delimiter separates nothing.

indexOf must also stay within the view, compare literally rather than by culture, and return -1 instead of throwing when start lies past the end of the string. Its other results should stay the same.

SubString is a window onto a string with two inclusive bounds, and today its only help with delimiters is indexOf. That gives a position counted in theString. Everything after that is left to the caller: the piece before the match ends at the position minus one, the rest starts at the position plus the delimiter's length, and an empty piece has to be written as a start one larger than its end. This is easy to get wrong by one. MessagePart already builds views from computed positions and calls setEnd(start - 1), so this arithmetic does happen in the program.

indexOf has its own weakness, and I have to settle that first because every piece depends on it. It searches from start to the end of the whole string and only afterwards rejects a match that runs past end. The answer respects the view, but the work does not. For a short view at the front of a long message without the delimiter, the whole remainder is scanned. A loop that cuts many small pieces would repeat that cost each time.

The second weakness is the comparison. IndexOf with a string and a start index compares by the current culture, while the bounds check adds delimiter.Length as if the match were literal. Those two assumptions do not belong together. A culture comparison may ignore some characters altogether, and then the reported position is not a place where the delimiter stands. Skipping delimiter.Length characters from there would swallow real data.

A concrete case is the text "ab", spanned as 0..1, searched for a soft hyphen, "\u00AD". Under culture rules that character is ignorable, so IndexOf reports 0. The check computes 0 + 1 - 1, which is not greater than 1, and indexOf returns 0 although no soft hyphen is present. With an ordinal comparison the result is -1. I use StringComparison.Ordinal for this reason. It is a visible change for anyone who relies on linguistic matching, but delimiters in device messages are characters, not words, so literal matching is probably what callers expect anyway.

I keep the one-argument indexOf and let it pass start to an overload that takes a position. The overload raises a position before the view to start and limits the count to what remains of the view. The result is still a position in theString, because setStart, setEnd and the three-argument constructor all work in those terms. Offsets relative to the view would be neater on paper, but existing callers would silently get different numbers.

Passing a count to IndexOf brings in a constraint the present lines do not have. Nothing in setEnd stops end from lying past the last character, and today's search tolerates that because end is only compared afterwards. With "abc" spanned as 0..9, searching for "c" gives 2 now. A naive count of 10 would throw. I therefore take the smaller of end and the last index of the string, in a small private helper, so this case still gives 2.

The opposite extreme changes on purpose. If "abc" has start 5 and end 2, the view is empty by the class's own convention, yet the present IndexOf call throws ArgumentOutOfRangeException because 5 is past the string's length. The new search sees that 5 is greater than the last usable position plus one and returns -1. An empty view contains no delimiter, so that is the honest answer, and consuming a view piece by piece makes such starts more likely.

An empty delimiter needs a decision. At present indexOf("") returns start for a non-empty view, and also for an empty one whose start is just past its end. The bounded ordinal search does the same, so I leave it. For cutting, though, a match of length zero would never advance, and a loop over it would not finish. The cutting methods therefore treat an empty delimiter as one that does not occur, and the whole view comes back as a single piece.

The cutting itself rests on one method, cut, which makes a new view from two positions and limits both to the present view. I prefer that to calling the constructor in each place, because the constructor accepts any bounds, and the promise that a piece never reaches outside its parent should be kept in one spot. No characters are copied; the new object holds the same string reference with its own start and end.

On top of that I want two ways of going through the pieces. split returns them all and leaves the view unchanged, which suits code that needs the number of items. takeUntil returns the piece before the first delimiter and moves start past that delimiter, which suits matching from left to right, where what comes next depends on what has just been read. One could be written through the other, but split only needs local positions, so it has no reason to copy the view and change the copy.

Consider "12,34,56" with a view of 3..6, whose text is "34,5". Now a caller calls indexOf(","), gets 5, and derives 3..4 and 6..6 by itself. Afterwards takeUntil(",") returns 3..4, "34", and leaves start at 6. A second call finds no comma, returns 6..6, "5", and sets start to 7, so the view is empty. The "6" at index 7 lies outside the view and never appears. split(",") on the untouched view gives the same two pieces.

Empty pieces are kept. For "a;b;;c" split yields 0..0, 2..2, 4..3 and 5..5, and the third is empty in the usual start-after-end form. A trailing delimiter gives an empty last piece, and an empty view gives one empty piece, much as String.Split behaves. Dropping empties would shift the later fields, which is harmful in positional messages. takeUntil cannot show a trailing empty piece in the same way: after "a;" the view is simply empty. The comment on it says so, and split is the choice when that difference matters.

When the delimiter is absent, takeUntil has to leave an empty view without moving backwards. Setting start to end + 1 is right for an ordinary view, but a view whose start already lies further out would be pulled back. I take the larger of the two values, so start only ever grows. The returned piece is cut before start moves, so it keeps the old bounds.

Tests should fix the positions as well as the texts. I would cover the 3..6 view above, a delimiter straddling end that must give -1, adjacent and trailing delimiters, an empty delimiter, and an end past the string. For indexOf I would add the soft hyphen case and the start past the string. A last check is that split leaves getStart and getEnd as they were, while takeUntil changes only the start. The generic list needs System.Collections.Generic, and the new names are additions, so calls to the constructors and setters compile as before.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 namespace de.selvovio.aurelio.core.connectivity.highlevel.freeform
 {
     /// <summary>
     /// A view of theString from start to end, both inclusive; start greater than end means empty,
     /// so "abc" spans 0..2.
+    /// All positions, taken or returned, are counted in theString and not from the start of the
+    /// view. A view can be taken apart around a delimiter; the pieces are views on the same
+    /// string and never reach outside the view they come from.
     /// </summary>
     public class SubString
     {
@@ -25,6 +29,8 @@
         /// The end index or the last index within the string buffer on
         ///  which this substring works (inclusive). The whole string buffer
         ///  is spanned by default. <p>
+        /// A value past the last character of the string is tolerated when
+        ///  searching; the search then stops at the last character.
         /// This value may be <em>smaller</em> than the start index
         ///  to indicate that the substring is empty. </p>
         /// </summary>
@@ -54,6 +60,15 @@
         }
 
         /// <summary>
+        /// Returns a new view from first to last (both inclusive), limited to
+        ///  the bounds of this view. It is empty if nothing remains.
+        /// </summary>
+        public SubString cut(int first, int last)
+        {
+            return new SubString(theString, Math.Max(first, start), Math.Min(last, end));
+        }
+
+        /// <summary>
         /// Returns the string of the spanned substring of the internal
         ///  string buffer. Returns an empty string if the substring is empty.
         /// </summary>
@@ -83,6 +98,28 @@
             this.start = start;
         }
 
+        /// <summary>
+        /// Returns the piece before the first delimiter and moves the start of
+        ///  this view past that delimiter. Without a delimiter, the whole view
+        ///  is returned and this view becomes empty. An empty delimiter counts
+        ///  as absent. A trailing delimiter also leaves this view empty; use
+        ///  split where the empty last piece matters.
+        /// </summary>
+        public SubString takeUntil(String delimiter)
+        {
+            int i = (delimiter.Length == 0) ? -1 : indexOf(delimiter);
+            if (i < 0)
+            {
+                SubString rest = cut(start, end);
+                // never move backwards if start is already further out
+                start = Math.Max(start, end + 1);
+                return rest;
+            }
+            SubString piece = cut(start, i - 1);
+            start = i + delimiter.Length;
+            return piece;
+        }
+
         public int getEnd()
         {
             return end;
@@ -93,17 +130,33 @@
             this.end = end;
         }
 
+        // The last position that is both inside the view and inside theString.
+        private int lastPosition()
+        {
+            return Math.Min(end, theString.Length - 1);
+        }
+
         public int indexOf(String delimiter)
         {
-            // Searches from start to the end of the whole string, then rejects a match that runs
-            // past end; with end 4, a two-character match at index 4 gives -1.
-            int i = theString.IndexOf(delimiter, start);
-            if (i + delimiter.Length - 1 > end)
+            return indexOf(delimiter, start);
+        }
+
+        /// <summary>
+        /// Returns the position of the first literal occurrence of the
+        ///  delimiter at or after the given position that lies completely
+        ///  within this view, or -1. A position before the view means its start.
+        /// </summary>
+        public int indexOf(String delimiter, int position)
+        {
+            int first = Math.Max(position, start);
+            int last = lastPosition();
+            if (first > last + 1)
             {
                 //out of bounds
-                i = -1;
-            }
-            return i;
+                return -1;
+            }
+            // With end 4, a two-character match at index 4 gives -1.
+            return theString.IndexOf(delimiter, first, last - first + 1, StringComparison.Ordinal);
         }
 
         public int getLength()
@@ -120,6 +173,30 @@
 			return start > end;
         }
 
+        /// <summary>
+        /// Returns the pieces of this view between the delimiters, in order.
+        ///  Empty pieces are kept, so there is always one piece more than there
+        ///  are delimiters. An empty delimiter separates nothing. This view
+        ///  itself is left unchanged.
+        /// </summary>
+        public List<SubString> split(String delimiter)
+        {
+            List<SubString> pieces = new List<SubString>();
+            int position = start;
+            if (delimiter.Length > 0)
+            {
+                int i = indexOf(delimiter, position);
+                while (i >= 0)
+                {
+                    pieces.Add(cut(position, i - 1));
+                    position = i + delimiter.Length;
+                    i = indexOf(delimiter, position);
+                }
+            }
+            pieces.Add(cut(position, end));
+            return pieces;
+        }
+
 		public int End
 		{
 			get { return getEnd();}
